When Google Play Services is missing, out of date or disabled on a phone, the app quietly gives up on push notifications. It writes a debug log line and records an exception. The user is never told, even when Google offers a standard dialog to fix exactly this. Such users stay without the daily notification and never learn why. The app should offer that fix when the problem is one the user can resolve. If the user resolves it, notification setup should carry on in the same session. Devices that cannot be fixed should keep behaving as they do today.

Today OnPostCreate starts a pool-thread task that calls IsPlayServiceAvailable. If that returns false, the task throws an exception saying the device has no Google Play Services and cannot receive push notifications. Nothing awaits the task, so the fault only reaches Crashlytics later through the unobserved task handler. If Play Services is fine, the same task either calls UpdateNotificationHub straight away or subscribes to MadameGrabber's Initialized event and runs it later.

IsPlayServiceAvailable already tells the two failure cases apart. It asks GoogleApiAvailability whether the error is user-resolvable and logs the error string with Log.Debug. Otherwise it logs that the device is not supported. Both branches end in the same false, and the result code is lost. So OnPostCreate cannot act differently for a phone that only needs an update and a phone that will never have Play Services. That is the gap. For the first kind of phone, GoogleApiAvailability can produce a ready-made dialog that takes the user to install, update or enable the service. The app simply never shows it.

My plan is to return the result code alongside the boolean. I'll give IsPlayServiceAvailable an out int parameter. The method is private and only called from this class, so the signature change costs nothing outside. It keeps its logging and its false result in both failure cases. I prefer this to a second method that queries GoogleApiAvailability again. That would repeat the call and let two checks disagree.

In OnPostCreate, when the check fails and IsUserResolvableError is true for the returned code, the task will not throw. It will post to the UI thread with RunOnUiThread and show Google's dialog, then return. The dialog has to be created and shown on the UI thread, and the check itself stays on the pool thread as before. When the error is not user-resolvable, the existing throw stays word for word. Unsupported devices therefore still leave the same record through the unobserved task handler. I'll adjust that handler's comment to say the check only faults on an unsupported device now.

The dialog comes from GetErrorDialog with a request code that I keep as a constant in the class. When the user finishes Google's flow, Android calls back into the activity with that request code. I'll override OnActivityResult, call base first so Forms and Essentials still see every result, and look for my request code. On a match I rerun the check on a pool thread. If Play Services is available now, I start the notification setup. If it still is not, I record an exception through Logger.RecordException with a message saying so. I will not show the dialog again. A dialog that reappears right after the user backed out of it would be nagging, and the next launch asks again anyway.

The notification setup, meaning the CloudInitialized test and the deferred Initialized subscription, now has two entry points: OnPostCreate and OnActivityResult. So I'll move it into its own method instead of copying it. The deferred branch subscribes a handler to MadameGrabber.Initialized, and subscribing twice would run UpdateNotificationHub twice. That would delete and recreate the channel twice and could call DeleteInstanceId twice. To avoid that, the method claims an int field with Interlocked.Exchange and returns early if it was already 1. Interlocked rather than a plain bool check, because both entry points run on pool threads. The guard is per activity instance, so a recreated activity still does its own setup as it does today.

Some cases to handle. GetErrorDialog can return null for codes it has no dialog for, so I call Show through a null-conditional. The posted UI work can run after the user has already left. Showing a dialog on a finishing activity can throw a window-leak style error, so I skip it when IsFinishing is true. I also wrap the call in a try/catch that records through the logger, in line with the rest of the file. If the user dismisses the dialog with back instead of following it, probably no activity result arrives. The setup then just does not happen in this session, the same as today.

OnResume and OnNewIntent read the intent's extras for notification analytics. A returning resolution activity does not replace the activity's intent, so those paths are unaffected. The single-top launch mode does not matter here either, because the dialog's flow comes back through OnActivityResult rather than OnNewIntent.

Here are two examples. First, a phone with an outdated Play Services, which GoogleApiAvailability reports as user-resolvable. Today it gets the Log.Debug line with the error string, an exception recorded later, and no notification channel or token refresh. After the change it gets the same Log.Debug line, then Google's update dialog. If the user updates and comes back, OnActivityResult sees request code 9000 and the check passes. UpdateNotificationHub then runs, directly or once MadameGrabber raises Initialized, and the channel gets created.

Second, a phone that has no Play Services and cannot get it. Today it logs "This device is not supported" and the task throws the existing exception. After the change it does exactly the same. IsUserResolvableError is false there, so the new branch is never entered.

The head comment of the class describes the Play Services check. I'll extend it to mention the resolution dialog and the resumed setup. The comment on IsPlayServiceAvailable will say that it now hands the code back.

To pin this down in tests, I'd feed the availability check a user-resolvable code and confirm that the task does not fault and that the dialog is requested on the UI thread. A non-resolvable code should still fault the task with the same message. An activity result with request code 9000 should start the setup only if the recheck passes, and any other request code should do nothing beyond base handling. Starting the setup twice should subscribe to Initialized only once.

Finally, no new imports are needed. Result and the activity members come from Android.App, which is already imported. GoogleApiAvailability is already used fully qualified, so I keep that style, and Interlocked is written with its full namespace as the file does with Task.

@@ -1,7 +1,9 @@
 /*
  * Hosts the Xamarin.Forms app on Android and wires up process-wide services: crash reporting
  * hooks, Forms and Essentials start-up, a background MadameGrabber initialization and push
- * notification setup. After creation it checks Google Play Services on a background thread. Once
+ * notification setup. After creation it checks Google Play Services on a background thread; when
+ * the problem is one the user can fix, it shows Google's resolution dialog and resumes the setup
+ * once the user comes back from it. Once
  * MadameGrabber's cloud side is ready, it recreates the notification channel. It also deletes the
  * Firebase instance id whenever the stored token, channel name or hub connection string no longer
  * match, so that a new token is issued and registered by FirebaseService. Intents arriving through
@@ -30,6 +32,12 @@
     Categories = new[] { "android.intent.category.DEFAULT" })]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Request code of Google's Play Services resolution dialog, matched in OnActivityResult.
+        const int PlayServicesResolutionRequest = 9000;
+
+        // Set to 1 by the first StartNotificationSetup call of this activity instance.
+        int notificationSetupStarted;
+
         // Any exception during start-up is logged to Crashlytics and not rethrown.
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -90,29 +98,67 @@
             base.OnPostCreate(savedInstanceState);
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                if (!IsPlayServiceAvailable())
-                {
+                if (!IsPlayServiceAvailable(out int resultCode))
+                {
+                    if (Android.Gms.Common.GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+                    {
+                        // The user can repair Play Services (install, update or enable it), so
+                        // Google's dialog is offered instead of giving up; the setup resumes in
+                        // OnActivityResult when the user comes back.
+                        RunOnUiThread(() => ShowPlayServicesResolution(resultCode));
+                        return;
+                    }
                     // Nothing awaits this task, so the exception only ends it and can surface
                     // later through the unobserved task handler registered in OnCreate.
                     throw new Exception("This device does not have Google Play Services and cannot receive push notifications.");
                 }
-                if (ServicesContainer.Instance.MadameGrabber.CloudInitialized)
-                {
-                    UpdateNotificationHub();
-                }
-                else
-                {
-                    // The hub update is deferred until MadameGrabber raises Initialized, then runs
-                    // on a pool thread.
-                    ServicesContainer.Instance.MadameGrabber.Initialized += (s, e) =>
-                    {
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            UpdateNotificationHub();
-                        });
-                    };
-                }
+                StartNotificationSetup();
             });
+        }
+
+        // Starts the hub update at most once per activity instance, whether it comes from
+        // OnPostCreate or from a successful Play Services resolution.
+        void StartNotificationSetup()
+        {
+            if (System.Threading.Interlocked.Exchange(ref notificationSetupStarted, 1) == 1)
+            {
+                return;
+            }
+            if (ServicesContainer.Instance.MadameGrabber.CloudInitialized)
+            {
+                UpdateNotificationHub();
+            }
+            else
+            {
+                // The hub update is deferred until MadameGrabber raises Initialized, then runs
+                // on a pool thread.
+                ServicesContainer.Instance.MadameGrabber.Initialized += (s, e) =>
+                {
+                    System.Threading.Tasks.Task.Factory.StartNew(() =>
+                    {
+                        UpdateNotificationHub();
+                    });
+                };
+            }
+        }
+
+        // Shows Google's dialog for a user-resolvable Play Services error; must run on the UI
+        // thread. If the user cancels the dialog, nothing more happens until the next launch.
+        void ShowPlayServicesResolution(int resultCode)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            try
+            {
+                var dialog = Android.Gms.Common.GoogleApiAvailability.Instance.GetErrorDialog(this, resultCode, PlayServicesResolutionRequest);
+                dialog?.Show();
+            }
+            catch (Exception e)
+            {
+                ServicesContainer.Instance.Logger.RecordException(e);
+            }
         }
 
         // async void, so errors are recorded here and never passed to the caller.
@@ -155,6 +201,28 @@
                 ServicesContainer.Instance.Logger.RecordException(e);
             }
         }
+        // Back from Google's resolution dialog: Play Services is checked again and, if it is now
+        // usable, the notification setup skipped in OnPostCreate runs. The dialog is not shown
+        // a second time.
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode == PlayServicesResolutionRequest)
+            {
+                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    if (IsPlayServiceAvailable(out _))
+                    {
+                        StartNotificationSetup();
+                    }
+                    else
+                    {
+                        ServicesContainer.Instance.Logger.RecordException(new Exception("Google Play Services is still unavailable after the resolution dialog."));
+                    }
+                });
+            }
+        }
+
         protected override void OnNewIntent(Intent intent)
         {
             if (intent != null && intent.Extras != null)
@@ -204,10 +272,11 @@
         }
 
         // Logs why Play Services cannot be used, telling user-resolvable errors apart from an
-        // unsupported device, and returns false in either case.
-        bool IsPlayServiceAvailable()
-        {
-            int resultCode = Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
+        // unsupported device, and returns false in either case. The raw result code is handed
+        // back so the caller can offer Google's resolution for user-resolvable errors.
+        bool IsPlayServiceAvailable(out int resultCode)
+        {
+            resultCode = Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
             if (resultCode != Android.Gms.Common.ConnectionResult.Success)
             {
                 if (Android.Gms.Common.GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
@@ -242,7 +311,7 @@
         }
 
         // Records faulted tasks that nobody observed, such as the Play Services check in
-        // OnPostCreate, once the runtime raises the event.
+        // OnPostCreate on an unsupported device, once the runtime raises the event.
         private static void TaskSchedulerOnUnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs unobservedTaskExceptionEventArgs)
         {
             ServicesContainer.Instance.Logger.RecordException(unobservedTaskExceptionEventArgs.Exception);
